Interest on a loan debit always stops 365 days after its effect date, and nobody calling the subsidy listing can change that. A scheme that pays interest for 180 days, or for two years, cannot be computed. Let the caller choose how many days interest may run for each debit. The choice should hold for periods ended by a receipt, for the leftover balance and for debits with no receipts, in both the period end dates and the amounts. Callers who choose nothing must keep the 365-day result, and the rate stays on a 365-day year.

The length of the interest period is fixed in the code today. Once a debit's effect date is parsed, toDate is set to drEffectDt.AddDays(365), and every place that works out an amount then trims its day count again with a test against 365. The rate can be overridden through the public intRate field, yet the other number that shapes the result, how long interest runs, has no such setting. That is the gap I want to close.

The figure 365 actually plays two roles here. One is the longest period that is charged, which appears in AddDays(365) and in the three expressions of the form days > 365 ? 365 : days. The other is the year basis hidden in the divisor 36500, which turns a yearly percentage into a daily one. Only the first is a matter of scheme terms. If I let the caller's number leak into the divisor, a 180-day scheme would silently get a different daily rate, so 36500 stays as it is.

The natural shape for the setting is a public field next to intRate, because this class already takes its options as fields set before the call. I call it maxIntDays and initialise it to 365. An extra parameter on loanIntSubSidyList is the obvious alternative, but it would change a signature that other code calls. One caller I know of sets RecoverDtType, issueUptodate and rcptUptoDate and then passes five arguments; with a defaulted field it compiles and behaves as it does now.

Changing AddDays alone is not enough. Suppose the limit is 730 and a debit has no receipts: toDate would move two years out, but the later trim would still cut the count to 365, so the row would show a two-year period with one year of interest. Date limit and count limit have to move together, in every branch that writes an amount.

There are three such branches: a receipt closing a period, the closing row for an unrecovered balance, and the debit that meets no receipts at all. Each one picks the rate, measures the days, trims them, and writes DiffDays and IntAmount, or zeros when the days are not positive. They differ only in the end date they measure to. Threading a new limit through three copies invites one to be missed, so I move that calculation into a private method, setInterest, and call it from each branch.

setInterest takes the interest row, the loan row, the balance and the two dates. It needs the loan row because IntRate falls back to the loan's own column when intRate is 0, and that rule has to survive unchanged. It does not write ToDt or AdjustedAmt, since those differ between the branches and already have their own assignments there. With the calculation gone from the main method, its local days variable has no remaining purpose, so it goes too.

I do keep the second trim inside the method, even though toDate already reflects the limit. At first sight it looks redundant, but tmpDt is simply the receipt date whenever that is not past toDate, so a receipt dated before its debit gives an end date earlier than the debit. If the following period starts from that earlier date, as the matching appears to do, its distance to toDate can exceed the limit. The count therefore still needs its own ceiling.

Take a debit of 10000 at a rate of 12, effective 2024-04-01, with no receipts, and assume dayDifference counts plain calendar days. At present toDate is 2025-04-01, DiffDays is 365 and IntAmount is 10000 * 12 * 365 / 36500, which is 1200. With maxIntDays at 180, toDate becomes 2024-09-28, DiffDays is 180 and IntAmount is about 591.78. Left at its default, the field gives the 1200 again.

A receipt that falls beyond the chosen limit is the more interesting case. Suppose the same 10000 is fully repaid 200 days after the effect date. Today the row charges 200 days, about 657.53. With a limit of 180, tmpDt is held at toDate, so the row ends on day 180 and charges about 591.78. RcptDt still shows the real receipt date, because it is taken straight from the receipt, and the applied amount does not depend on the limit either.

A longer limit works the same way in the other direction. With 730 and no receipts, the 10000 is charged for 730 days and comes to 2400, twice the one-year figure, which is what simple interest on an unchanged year basis should give. Nothing is compounded at the year boundary. A scheme that wanted compounding would need a different calculation, and I do not try to cover that here.

Zero deserves a defined meaning, particularly since 0 in intRate means "use the loan's own value". There is no per-loan day limit to fall back on, so I read zero literally: toDate equals the effect date and no interest is charged. To make this hold in every branch, the method trims the count first and tests for a positive value afterwards. The present code tests first and trims inside the block; for a limit of 365 both orders give the same answer.

A negative limit has no sensible meaning, as it would place the end of the period before its start. The trim-then-test order at least yields zero interest instead of a negative amount, but the dates on the row would still look odd. I state in the field's summary that it must not be negative, in the same spirit as the notes on the other fields, and leave it there without adding a new exception to a class that validates its settings by documentation.

Several comments speak of a 365-day limit: the one above toDate, the one on where a period ends, the one on the unrecovered balance and the one on a debit with no receipts. All of them would become false as soon as somebody sets another value, so they should refer to maxIntDays instead. The remark about simple interest on a 365-day year stays true, and its worked example moves along with the formula into setInterest.

A test should first pin the default: leaving maxIntDays alone must give the same ToDt, DiffDays and IntAmount as today in all three branches. It should then set 180 and check a debit without receipts, a receipt after day 180 and a partly recovered debit with a closing row, plus 730 to prove no leftover 365 is trimming the count. Zero should give zero interest everywhere. A receipt dated before its debit, with balance remaining, is worth including because it exercises the second trim.

@@ -35,6 +35,12 @@
 		/// for every row.
 		/// </summary>
 		public decimal intRate = 0;
+		/// <summary>
+		/// Most days of interest charged on a debit, counted from its effect date. Zero charges no
+		/// interest; it must not be negative. The rate is always taken on a 365-day year, whatever
+		/// this limit is.
+		/// </summary>
+		public int maxIntDays = 365;
 		public System.Data.DataSet loanIntSubSidyList(string mastCondi,string tranCondi,string oplBalDate,string orderString,string yrStartDt)
 		{
             // Upper-casing first lets the upper-case Replace tokens match whatever case the caller
@@ -72,7 +78,6 @@
 			System.Data.DataSet ds;
 			decimal opbal=0;
 			decimal drBal,crBal,amtTag;
-			int days=0;
 			Loan.LnStatus lnStatus=new Loan.LnStatus();
 			// Per-loan queries below read the principal-detail view and filter on its effect date
 			// instead.
@@ -152,8 +157,8 @@
 						drBal=drBal+decimal.Parse(drsRow["Dr"].ToString());
 						tmpRow["Balance"]=drBal;
 						drEffectDt=DateTime.Parse(drsRow["EffectDt"].ToString());
-                        // Interest for a debit never runs more than 365 days past its effect date.
-                        toDate = drEffectDt.AddDays(365);
+                        // Interest for a debit never runs more than maxIntDays past its effect date.
+                        toDate = drEffectDt.AddDays(maxIntDays);
                         // Re-selected for every debit. Receipts already used up have had Cr set to
                         // 0, so Select drops them.
                         rcptRows = ds.Tables[0].Select("Cr <> 0 AND EffectDt <='" + rcptUptoDate + "'", "EffectDt");
@@ -185,7 +190,7 @@
 								tmpRow["RcptDt"]=row3["effectdt"];
 								crEffectDt3=DateTime.Parse(row3["EffectDt"].ToString());
 
-								// A period ends at the receipt date, but no later than the 365-day
+								// A period ends at the receipt date, but no later than the maxIntDays
 								// limit.
 								tmpDt=crEffectDt3>toDate?toDate:crEffectDt3;
 								
@@ -194,21 +199,7 @@
 								tmpRow["Cr"]=row3["Cr"];
 							
 								tmpRow["AdjustedAmt"]=amtTag;
-								days=Common.Utility.dayDifference(drEffectDt,tmpDt);
-                                tmpRow["IntRate"] = intRate == 0 ? row["IntRate"] : intRate;
-	  							if(days>0)
-								{
-                                    days = (days > 365 ? 365 : days);
-                                    tmpRow["DiffDays"] = days;
-									// Simple interest on a 365-day year. Example: 10000 at 12 for
-									// 30 days gives 10000*12*30/36500 ≈ 98.63.
-									tmpRow["IntAmount"]=drBal*decimal.Parse(tmpRow["IntRate"].ToString())*days/36500;
-								}
-								else
-								{
-									tmpRow["DiffDays"]=0;
-									tmpRow["IntAmount"]=0;
-								}
+								setInterest(tmpRow,row,drBal,drEffectDt,tmpDt);
 								// Clearing the reference forces a new row for the next receipt.
 								tmpRow=null;
 
@@ -227,7 +218,7 @@
 									break;
 								}
 							}
-							// Unrecovered balance gets a closing row charged up to the 365-day
+							// Unrecovered balance gets a closing row charged up to the maxIntDays
 							// limit.
 							if(drBal>0)
 							{
@@ -243,19 +234,7 @@
 								tmpRow["FromDt"]=drEffectDt;
 								tmpRow["ToDt"]=toDate;
 								tmpRow["AdjustedAmt"]=0;
-                                tmpRow["IntRate"] = intRate == 0 ? row["IntRate"] : intRate;
-								days=Common.Utility.dayDifference(drEffectDt,toDate);
-								if(days>0)
-								{
-                                    days = (days > 365 ? 365 : days);
-									tmpRow["DiffDays"]=days;
-									tmpRow["IntAmount"]=drBal*decimal.Parse(tmpRow["IntRate"].ToString())*days/36500;
-								}
-								else
-								{
-									tmpRow["DiffDays"]=0;
-									tmpRow["IntAmount"]=0;
-								}
+								setInterest(tmpRow,row,drBal,drEffectDt,toDate);
 									
 								tabInt.Rows.Add(tmpRow);
 								drBal=0;
@@ -264,20 +243,8 @@
 						else
 						{
                             // With no receipts, the debit's own row runs from its effect date to
-                            // the 365-day limit.
-                            tmpRow["IntRate"] = intRate == 0 ? row["IntRate"] : intRate;
-							days=Common.Utility.dayDifference(drEffectDt,toDate);
-							if(days>0)
-							{
-                                days = (days > 365 ? 365 : days);
-                                tmpRow["DiffDays"] = days;
-                                tmpRow["IntAmount"] = drBal * decimal.Parse(tmpRow["IntRate"].ToString()) * days / 36500;
-							}
-							else
-							{
-								tmpRow["DiffDays"]=0;
-								tmpRow["IntAmount"]=0;
-							}
+                            // the maxIntDays limit.
+							setInterest(tmpRow,row,drBal,drEffectDt,toDate);
 							tmpRow["ToDt"]=toDate;
 						}
 					}
@@ -285,5 +252,30 @@
 			}
 			return loanData;
 		}
+
+		/// <summary>
+		/// Fills IntRate, DiffDays and IntAmount of one interest row for the balance open between
+		/// the two dates. A period that does not run forward carries no interest.
+		/// </summary>
+		private void setInterest(System.Data.DataRow intRow,System.Data.DataRow loanRow,decimal balance,DateTime fromDt,DateTime toDt)
+		{
+			intRow["IntRate"] = intRate == 0 ? loanRow["IntRate"] : intRate;
+			int days=Common.Utility.dayDifference(fromDt,toDt);
+			// A receipt dated before its debit moves the start of the next period back, so the
+			// dates alone do not keep the count within the limit.
+			days = (days > maxIntDays ? maxIntDays : days);
+			if(days>0)
+			{
+				intRow["DiffDays"]=days;
+				// Simple interest on a 365-day year. Example: 10000 at 12 for 30 days gives
+				// 10000*12*30/36500 ≈ 98.63.
+				intRow["IntAmount"]=balance*decimal.Parse(intRow["IntRate"].ToString())*days/36500;
+			}
+			else
+			{
+				intRow["DiffDays"]=0;
+				intRow["IntAmount"]=0;
+			}
+		}
 	}
 }
